The key filter of the port prefix box is checked in a way that hides failures. One assertion ORs three presses together, so a failure only says "expected false" and never names the key. Only one letter and one digit are tried. The dialog that reloads the stored prefix is never checked for filtering at all. The key checks should report the exact key the box mishandled, cover letters of both cases and every digit, and run against the reloaded box as well as the fresh one. That way a regression in the filter points straight at its cause.

The port prefix test checks the key filter of tbPortHead with four assertions. Press raises OnKeyPress through reflection and returns the event args. The first assertion checks that 'a' comes back handled. The second is `Assert.IsFalse(Press(box, '7').Handled || Press(box, '\b').Handled || Press(box, '.').Handled)`. The third presses '\r', and the fourth checks that focus lands on btOK. The comment above the second assertion already admits the weakness: every press has to come back unhandled for it to pass. When one of them does not, NUnit reports only that it expected False and got True.

Take the case where the filter starts swallowing the decimal point. Today '7' gives false, '\b' gives false and '.' gives true. The OR is true, IsFalse fails, and the message names none of the keys. Someone then has to split the expression by hand to learn which key broke. With one check per key, the same case fails on U+002E and says that key should come back unhandled in the box. The report alone locates the problem.

Coverage is thin too. The test tries one letter, one digit, backspace, the point and Enter. The filter probably tests character classes rather than single characters, because a box that accepts '7' for a port prefix is plainly meant to accept digits. Still, nothing checks that '0' or '9' pass, or that an uppercase letter is refused. An off-by-one in a hand-written digit range, or a letter check that only catches lowercase, would get past the current assertions. The range case is a check like key > '0' that forgets zero.

The second dialog in the test is `again`. It is opened only to confirm that "51" is loaded into the box, and then it is closed. The filter on a box filled from the table is never exercised. I want the same key checks and the Enter-to-OK behaviour asserted there as well. A dialog whose load path replaces or rebinds the box, or attaches its handlers twice, would then show up.

I considered simply writing one Assert per key inline in the test body. That fixes the reporting but repeats a dozen lines in two places, and it would grow with every key added. A small helper that takes a box, a string of keys and the expected Handled value is the natural shape. It loops over the characters, calls the existing Press and asserts each result with a message. The message gives the key as a U+ code, the box name and the expected outcome. I write the key as a code because backspace and Enter are control characters that print as nothing useful. box.Name probably reads "tbPortHead", since Ui.Find looks controls up by that name.

The Enter check gets the same treatment. It needs the dialog, the box and the button name, and it asserts two things: that '\r' comes back handled, and that the dialog's ActiveControl is the named button. The current code passes "btOK" to Ui.Find<Button> and compares with AreSame. The helper does exactly that, adds a message to the handled check and takes a Form so both dialogs can use it. Ui.Find is already called with user controls such as DataSetTreeView and TableListView, so it probably takes a Control, and a Form passes there without trouble.

The key sets belong in two constants on the class, so both dialogs check the same keys and a later addition lands in one place. The refused set is "aZq", and the accepted set is every digit followed by backspace and the point. I keep 'a' in the refused set and '7', '\b' and '.' in the accepted set, so nothing the test checks today is dropped. The new keys only widen the checks.

Nothing else in the flow should move. Press does not insert characters, because calling OnKeyPress directly skips the native text handling. So the extra presses leave box.Text alone, and the Assert.AreEqual("51", ...) reading happens before them in any case. The presses raise no message boxes either, so the expectation of three "提示" captions after the first Modal stays correct. The second Modal checks no captions. In the reloaded dialog, Enter moves focus to btOK before again.Close() runs. That matches what the first dialog already does before btCancel is clicked, so closing from there is safe.

One ordering detail stays as it is. In the first dialog the key checks run after the three OK clicks, on a box that holds "51". Keeping them there means the filter is tested against a box with content, which is the realistic case. The reloaded dialog then covers the content-from-load case.

The comment that says every press must come back unhandled for the assertion to hold stops being true once the OR is gone. It becomes a short note on what the accepted set means. The comment on the letter check now says letters in the plural and explains why each key is checked on its own. The file header describes how the tests drive the dialogs, and it gains one sentence saying that key checks go through the per-key helper. A later test of another filtered box will then use it and not bring back a combined assertion.

What the sharpened test pins down: every letter in the refused set is swallowed, every digit, backspace and the point pass, and Enter is swallowed and moves focus to OK. All of this holds in a fresh dialog after saves and in a dialog that loaded its value from PORT_HEAD. Any single key that breaks produces a failure naming that key and the box.

@@ -4,7 +4,8 @@
  * Steps inside a dialog run from timers queued by Ui.Modal or Ui.Later. When a button opens a
  * second modal dialog, the steps for that dialog are queued with Ui.Later before the click,
  * because the click does not return until that dialog closes. Message box captions collect in
- * Ui.Messages, which Modal clears each time it starts.
+ * Ui.Messages, which Modal clears each time it starts. Key filters are checked one key at a
+ * time through AssertKeys, so a failure names the key that the box treated wrongly.
  */
 using System;
 using System.Data;
@@ -16,6 +17,12 @@
 {
 	public class DialogTests : DbTest
 	{
+		/// <summary>Keys the port prefix box must swallow.</summary>
+		private const string Letters = "aZq";
+
+		/// <summary>Keys the port prefix box must let through: every digit, backspace and the point.</summary>
+		private const string Accepted = "0123456789\b.";
+
 		/// <summary>
 		/// Raises the KeyPress handling of a text box directly and returns the event args, so a
 		/// test can read Handled to see whether the dialog rejected the key.
@@ -27,6 +34,28 @@
 			// dispatches virtually, so the TextBox override and the attached handlers run.
 			typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { args });
 			return args;
+		}
+
+		/// <summary>
+		/// Presses each key of keys in turn and asserts that every one comes back with the given
+		/// Handled value. The failure message gives the key as a character code together with the
+		/// box name, so a run of keys still reports which one the box mishandled.
+		/// </summary>
+		private static void AssertKeys(TextBox box, string keys, bool handled)
+		{
+			foreach (char key in keys)
+				Assert.AreEqual(handled, Press(box, key).Handled,
+					string.Format("key U+{0:X4} in {1} should come back {2}", (int)key, box.Name, handled ? "handled" : "unhandled"));
+		}
+
+		/// <summary>
+		/// Presses Enter in the box and asserts that it comes back handled and that focus moves to
+		/// the named button of the dialog.
+		/// </summary>
+		private static void AssertEnterFocuses(Form dialog, TextBox box, string button)
+		{
+			Assert.IsTrue(Press(box, '\r').Handled, "Enter in " + box.Name + " should come back handled");
+			Assert.AreSame(Ui.Find<Button>(dialog, button), dialog.ActiveControl);
 		}
 
 		[Test]
@@ -49,13 +78,13 @@
 				// save replaced the first rather than adding to it.
 				Assert.AreEqual(1L, Scalar(Module60, "select count(*) from PORT_HEAD"));
 				Assert.AreEqual("51", Scalar(Module60, "select port_head from PORT_HEAD"));
-				// A letter comes back handled, which means the box swallows it.
-				Assert.IsTrue(Press(box, 'a').Handled);
-				// Every one of these presses must come back unhandled for the assertion to hold.
-				Assert.IsFalse(Press(box, '7').Handled || Press(box, '\b').Handled || Press(box, '.').Handled);
+				// Letters come back handled, which means the box swallows them; each key is
+				// checked on its own so a failure names the key.
+				AssertKeys(box, Letters, true);
+				// Digits, backspace and the point come back unhandled, so the box lets them through.
+				AssertKeys(box, Accepted, false);
 				// Enter is handled and moves focus to the OK button.
-				Assert.IsTrue(Press(box, '\r').Handled);
-				Assert.AreSame(Ui.Find<Button>(dialog, "btOK"), dialog.ActiveControl);
+				AssertEnterFocuses(dialog, box, "btOK");
 				Ui.Click(dialog, "btCancel");
 			});
 			// Three captions appear, one for each OK click, including the refused "5".
@@ -64,7 +93,12 @@
 			DlgPortHeadEdit again = new DlgPortHeadEdit();
 			Ui.Modal(() => again.ShowDialog(), () =>
 			{
-				Assert.AreEqual("51", Ui.Find<TextBox>(again, "tbPortHead").Text);
+				TextBox loaded = Ui.Find<TextBox>(again, "tbPortHead");
+				Assert.AreEqual("51", loaded.Text);
+				// The filter applies to a box filled from the table just as to a fresh one.
+				AssertKeys(loaded, Letters, true);
+				AssertKeys(loaded, Accepted, false);
+				AssertEnterFocuses(again, loaded, "btOK");
 				again.Close();
 			});
 		}
